The game sharing check goes wrong when the player's game changes while it is waiting. If they quit to the menu during the friends request, the check can die on a missing dungeon and leave itself marked as running, so every later check is refused. If they leave while it is looking for a host, it carries on and finally joins or hosts a game they are no longer in.

A check should drop a game the player has left, including its server name and background running, and move on to the new shared game if there is one.

The sharing check is a chain of steps with waits between them. State 2 resumes after an earlier friends request, state 3 after the check's own friends request, and state 4 after each 0.2 s pause while it looks for a host. In the present code each of those cases goes straight on to the next step. Whether there is a shared dungeon is decided once, in StartCheck, and none of the resuming cases asks again.

That is too early for a decision that has to hold across network waits. A friends request takes as long as the server takes, and the host search allows a joiner 150 attempts, about 30 seconds. A player can easily quit to the menu, start a single-player game or enter a different shared dungeon in that time. The check is still working from what was true when it began.

The first failure is in FindSharedGame, which compares each friend's invitegameseed with Dungeon.instance.seed. If the player has quit and Dungeon.instance is null by the time state 3 resumes, the first friend in the list is enough to throw a null reference. The coroutine dies there, and checkingGameSharing, set to true in StartCheck, is never cleared. From then on StartCheck stops at its own guard, so sharing stays dead probably until the game is restarted.

The second failure is quieter. State 4 only bumps att and polls again, without looking at the dungeon at all. Take a joiner in a dungeon with seed 42 who leaves after ten attempts. Under the present lines att keeps climbing from 10 towards 150, and when the wait ends the check connects to the first listed host or starts a server, all for seed 42, which nobody here is playing any more.

There is a third consequence, for the player who goes from one shared dungeon to another. If a check is requested for the new dungeon while the old one is still polling, it meets checkingGameSharing and returns false. The old check then finishes with the old game. So simply making the old check give up would not be enough: the new game would have been turned away and nothing in these lines would come back for it.

So I want each resumed step to confirm its premise, and I want the running check to start over when the premise has gone. Starting over means entering StartCheck again, because that method already holds every guard in the right order: shared dungeon, logged in, no live session, no check running. A separate list of exit conditions for the resumed states would be a second copy of those rules, and the two would drift.

The premise differs by state. In states 2 and 3 no friend has been matched yet, so it is enough that there is a dungeon and its mode is not single-player. If the player has moved to another shared dungeon by then, FindSharedGame compares against the current seed anyway and nothing needs repeating. I give that condition a name, InSharedDungeon, and StartCheck uses it too, so the start and the later steps cannot disagree.

In state 4 the check is committed to one seed, so a shared dungeon is not enough; it has to be the matched one. The search returns at the first matching friend, so friendIndex still points at that friend during the polling. Comparing that friend's invitegameseed with Dungeon.instance.seed again gives the answer without another field. I prefer this to remembering the dungeon object, because a dungeon rebuilt with the same seed is still the same game to the two players, and the poll should survive that.

RestartCheck has three things to undo before it calls StartCheck. It empties serverid, since the name belongs to the game that was left and a guard may stop the new pass before FindSharedGame resets it. It clears checkingGameSharing, otherwise StartCheck would refuse its own restart. And it moves to state 1 first, so that if a guard returns false the enumerator is finished, while a Yield further on simply replaces that state.

With the same joiner, seed 42 and ten attempts in, the new lines behave like this. If the player is at the menu, the next resume finds no shared dungeon, serverid becomes empty, the flag goes to false, and StartCheck turns runInBackground off and returns false. If they are now in a shared dungeon with seed 77, 42 no longer equals 77, so the check restarts, asks for friends again and looks for 77. If they are still in 42, att becomes 11 and polling continues.

Turning background running off on that path is a visible effect, but it is what StartCheck already does for a missing or single-player dungeon. Today it waits for someone to start another check; now the abandoned check does it itself. A restart that meets a live network session also ends at StartCheck's own guard, which only logs when debugging and does not try a second connection.

I considered wrapping the steps so that any exception clears the flag. That would cure the stuck flag but not the polling, and it would hide the missing dungeon instead of treating it as the ordinary event it is. I also considered having StartCheck cancel a running check, but a refused caller has no handle on the other enumerator, whereas the running one wakes every 0.2 s while polling and can look for itself.

One thing still has to be checked: whether Dungeon.instance is ever briefly null while the player stays in the same game, for instance during a level load. If it is, a poll resuming in that moment now ends where it used to go on, and sharing depends on another check being started once loading is done. I expect that is probably so, since something has to start the check on entering a dungeon, but it deserves a look in play. Restarting cannot spin, because RestartCheck is only reached from a resumed state and any new pass waits on a request before it can get there again.

A test should pin the transitions. Resuming state 3 with no dungeon must end without an exception and leave checkingGameSharing false, so that a later check gets past the guard. Resuming state 4 with no dungeon or in single-player must not reach Connect or InitializeServer and must leave serverid empty. Resuming it with a different shared seed must go back to a friends request, and resuming it with the matched seed must raise att by exactly one and poll as it does now.

@@ -8,7 +8,9 @@
             /// Resumes the check at the step matching _state: 0 starts it, 2 follows the wait on an
             /// earlier friends request, 3 follows the wait on the fresh friends request, and 4
             /// follows each 0.2 s wait for a host. Any other value, including the 1 set by
-            /// FinishCheck, ends the enumerator.
+            /// FinishCheck, ends the enumerator. The player can leave the game during any of the
+            /// waits, so 2, 3 and 4 first confirm that the check still has a game to work for and
+            /// otherwise go through RestartCheck.
             /// </summary>
             public override bool MoveNext()
             {
@@ -17,10 +19,17 @@
                     case 0:
                         return this.StartCheck();
                     case 2:
+                        if (!this.InSharedDungeon()) return this.RestartCheck();
                         return this.RequestFriends();
                     case 3:
+                        // No friend is matched yet, so any shared dungeon will do here.
+                        // FindSharedGame compares against whichever seed is current.
+                        if (!this.InSharedDungeon()) return this.RestartCheck();
                         return this.FindSharedGame();
                     case 4:
+                        // From here on the check is tied to one seed. Polling for it makes sense
+                        // only while the player is still in that game.
+                        if (!this.InMatchedGame()) return this.RestartCheck();
                         // att counts completed 0.2 s waits. It must grow before PollForServer runs
                         // again so the attempt limit and the every-20th-attempt host request
                         // advance.
@@ -32,6 +41,24 @@
             }
 
             /// <summary>
+            /// True while there is a dungeon and it is not a single-player one. The check needs
+            /// this at its start and again after every wait.
+            /// </summary>
+            private bool InSharedDungeon()
+            {
+                return Dungeon.instance && Dungeon.gameMode != GameMode.Single;
+            }
+
+            /// <summary>
+            /// True while the player is still in the shared dungeon that FindSharedGame matched.
+            /// Only valid after a match, when friendIndex rests on the matching friend.
+            /// </summary>
+            private bool InMatchedGame()
+            {
+                return this.InSharedDungeon() && friends[friendIndex].invitegameseed == Dungeon.instance.seed;
+            }
+
+            /// <summary>
             /// Runs each guard in order and returns false to end the coroutine as soon as one
             /// fails. Only a shared dungeon, with a logged-in user, no live network session and no
             /// check already running, goes on to query friends.
@@ -42,7 +69,7 @@
                 if (owner.debugNetwork) UnityEngine.Debug.Log("CheckGameSharing");
                 // Single-player or no dungeon turns background running back off. Shared games turn
                 // it on below, so networking keeps working while the window lacks focus.
-                if (!Dungeon.instance || Dungeon.gameMode == GameMode.Single)
+                if (!this.InSharedDungeon())
                 {
                     UnityEngine.Application.runInBackground = false;
                     return false;
@@ -59,7 +86,9 @@
                 }
                 // checkingGameSharing keeps two checks from running at once. Once it is set below,
                 // each path that ends the check clears it again: RequestFriends when no request
-                // exists, and FinishCheck.
+                // exists, RestartCheck when the player has left the game, and FinishCheck. A check
+                // for a new game that is refused here is not lost, because the running check
+                // notices the change after its current wait and turns to the new game itself.
                 if (owner.checkingGameSharing) return false;
                 if (owner.debugNetwork) UnityEngine.Debug.Log("  yes, not checking already");
                 owner.checkingGameSharing = true;
@@ -70,6 +99,26 @@
                     return Yield(2, owner.wwwCheckFriendsWithServer);
                 }
                 return this.RequestFriends();
+            }
+
+            /// <summary>
+            /// Drops the game this check was working for and begins again with whatever the player
+            /// is in now. StartCheck applies all its guards afresh, so a player without a shared
+            /// dungeon ends the check there, and one in another shared dungeon gets a new lookup.
+            /// </summary>
+            private bool RestartCheck()
+            {
+                if (owner.debugNetwork) UnityEngine.Debug.Log("Game changed during sharing check");
+                // The server name belongs to the game that was left. StartCheck may stop before
+                // FindSharedGame gets to reset it, so it is cleared here.
+                owner.serverid = string.Empty;
+                // StartCheck refuses to run while the flag is set, and this check is the one that
+                // set it.
+                owner.checkingGameSharing = false;
+                // State 1 counts as finished if a guard ends the check. A later Yield replaces it
+                // when the check goes on.
+                YieldDefault(1);
+                return this.StartCheck();
             }
 
             /// <summary>
@@ -109,6 +158,9 @@
                     if (friends[friendIndex].invitegameseed == Dungeon.instance.seed)
                     {
                         if (owner.debugNetwork) UnityEngine.Debug.Log("Seed " + friends[friendIndex].invitegameseed + " is shared");
+                        // friendIndex stays on this friend while the check polls for a host, since
+                        // InMatchedGame compares this seed with the dungeon's after each wait.
+
                         // An invite status of "served" marks this player as the side expected to
                         // host.
                         iShared = friends[friendIndex].invitestatus == "served";
@@ -132,6 +184,8 @@
             }
 
             /// <summary>
+            /// Runs only while the player is in the matched game: FindSharedGame calls it right
+            /// after the match, and MoveNext confirms the game again before each further call.
             /// Waits in 0.2 s steps while the master server lists no host. The joiner allows 150
             /// attempts (about 30 s), and the host allows only 30 (about 6 s). When the wait ends,
             /// it connects to the first listed host, or else starts its own server, so a joiner
